The walking state chooses between the "run" and "swim" sounds once, when the walk starts. If the lead pup walks into water or climbs out of it while still walking, the old sound keeps looping and the ground dust keeps playing, so a pup swimming through water still sounds like it is running on dry ground. The walk's sound should follow whether the pup is in water at every step, not just at the start. The dust should show only while the pup is on land, including when a walk begins in water.

Today `Enter` makes the only decision about the medium. It reads `mPup.mInWater` once and starts "swim" or "run" through `mSoundFXPlayer.PlaySoundFXOneShot` at 0.5 volume. It sets `loop` on the returned source and keeps that source in `mWalkAudioSource` so `Exit` can stop it. It also calls `mPup.mDustParticle.Play()` no matter where the pup is. After that, `Execute` only applies the walk force and checks for stalls and obstacles. Nothing looks at `mInWater` again until the state is left and entered once more.

The walk can last a long time. It ends only on a stall, on an obstacle within the threshold, or on a "stop" or "jump" command. So moving between land and water in the middle of a walk is an ordinary case. Take a walk that starts on land: `mInWater` is false, so "run" loops and the dust plays. Ten steps later the pup is in water and `mInWater` is true. With the present lines, "run" keeps looping and the dust keeps spraying until the state exits. The reverse happens as well: a walk that starts in water keeps "swim" going after the pup is back on solid ground.

The fix belongs in this state. The state owns the looping source and the dust while it runs, and `Exit` already holds the teardown half of the job. I want starting and stopping the walk effects to be one pair of operations that three places call. `Enter` uses the start half. `Exit` uses the stop half. `Execute` uses both, in order, when it sees the medium change. Without that pair, the start code would be copied from `Enter` into `Execute` and the stop code from `Exit` into `Execute`. The copies would drift apart.

To spot a change I need to remember which medium the current effects were chosen for. A private bool set in `Enter` from `mPup.mInWater` does that. `Execute` compares it with `mPup.mInWater` each step. When they differ, it stops the current effects, stores the new value, and starts the effects again. Keeping the flag, rather than checking the clip name of the stored source, keeps the check cheap. It also still works when `PlaySoundFXOneShot` returns nothing, because the code already treats a null source as possible by testing `if (mWalkAudioSource)`.

Another way would be for the pup to tell the state whether it is in water through `Command`, for example with a new command string. That would need a change in whatever sets `mInWater` on the pup, outside this state. Every other state would also have to ignore the new string. And `Command` already has the odd habit of adding a walk force on every call. Polling once per step, in a state that already polls position once per step, fits the structure that is there.

For the dust, the start half plays `mDustParticle` only when the remembered medium is land. The stop half always stops it. A land-to-water swap therefore ends the dust. A water-to-land swap starts it again. This also changes one case at entry: a walk that begins in water no longer shows dust at all. Today it plays dust while swimming. The task names this, because it is visible.

The stop half keeps what `Exit` does now: stop the dust, and if there is a source, clear `loop` and call `Stop()`. It also sets `mWalkAudioSource` to null after stopping it. Within one walk, the swap replaces the reference straight away. Clearing it still means the state never holds on to a source it has already given back. That matters if the sound player reuses its sources. `Exit` itself still stops the dust and the sound exactly as before.

The swap goes right after `applyWalkForce`, before the stall and obstacle checks. If the same step also ends the state, for instance the pup stalls as it enters water, `StateComplete` runs later in that step. `Exit` then stops whatever was just started, so no loop is left running. The reference to the "swim"/"run" choice lives in a comment above the sound call. That comment said the choice happens on entering in water, which will no longer be the whole story, so it now says the choice follows the remembered medium. The class summary also gets a sentence saying the sound and dust follow the water state.

Other parts of `Enter` stay as they are. The cast to `LeadPup`, the reset of `mFramesWithoutMoving`, `mCanDoubleJump`, `setZRotation(0f)` and the call to `base.Enter()` come first. The flag is set and the effects start after `base.Enter()`, in the same spot where the dust and sound started before. So nothing `base.Enter()` does can see a different order. The state is created through `ScriptableObject.CreateInstance` and re-entered many times. The flag is written on every `Enter`, so nothing is carried over from an earlier walk.

One edge case is a pup sitting right on the water line, where `mInWater` might flip on successive steps. Each flip would restart the loop from the start. If `mInWater` is driven by trigger enter and exit, as seems probable, flips come with real crossings and are rare. The stalled case is also harmless: the check compares flags, not positions, so a stalled pup does not cause swaps.

A test should pin down four things. First, entering on land gives "run" with dust playing. Second, entering in water gives "swim" with no dust. Third, setting `mInWater` to true between two `Execute` calls stops the "run" source (loop cleared, stopped), starts a looping "swim" source and stops the dust. Fourth, setting it back brings back "run" and dust. One more case: an `Exit` right after a swap stops the newer source, not the original one.

Callers see no change in signatures or commands. `LeadPup` still creates the state with `CreateInstance` and keeps it in `mAutoWalkState`. "stop" and "jump" behave as before, and so do the "resetState" and "hit_wall" commands sent on a stall or obstacle. The only difference anyone will notice is in sound and dust while the pup is walking.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walking state: pushes the pup forward every step and ends in "hit_wall" when it stalls or gets
-/// near an obstacle.
+/// near an obstacle. The looping walk sound and the dust follow whether the pup is in water, and
+/// swap when it moves between land and water mid-walk.
 /// </summary>
 public class PupState_AutoWalkState : PupState
 {
@@ -11,6 +12,10 @@
 	private float mLastXPosition;
 
 	private AudioSource mWalkAudioSource;
+
+	// Water state the current walk sound and dust were chosen for; compared every step so a
+	// change of medium during the walk swaps them.
+	private bool mWalkingInWater;
 
 	public override void Enter()
 	{
@@ -22,14 +27,8 @@
 
 		base.Enter();
 
-		mPup.mDustParticle.Play();
-		// The looping walk sound is kept so Exit can stop it; entering in water picks "swim"
-		// instead of "run".
-		mWalkAudioSource = mSoundFXPlayer.PlaySoundFXOneShot(mPup.mInWater ? "swim" : "run", 0.5f);
-		if (mWalkAudioSource)
-		{
-			mWalkAudioSource.loop = true;
-		}
+		mWalkingInWater = mPup.mInWater;
+		StartWalkEffects();
 	}
 
 	public override void Execute (int aStep)
@@ -37,6 +36,14 @@
 		base.Execute (aStep);
 		
 		mPup.applyWalkForce(1.0f);
+
+		// Swap sound and dust when the pup moves between land and water during the walk.
+		if (mPup.mInWater != mWalkingInWater)
+		{
+			StopWalkEffects();
+			mWalkingInWater = mPup.mInWater;
+			StartWalkEffects();
+		}
 
 		// Positive when the pup moved left since last step; only the absolute value is used below.
 		float distanceMoved = mLastXPosition - mPup.transform.position.x;
@@ -91,11 +98,39 @@
 	
 	public override void Exit()
 	{
+		StopWalkEffects();
+	}
+
+	/// <summary>
+	/// Starts the looping walk sound for the remembered water state, and the dust when on land.
+	/// </summary>
+	private void StartWalkEffects()
+	{
+		if (!mWalkingInWater)
+		{
+			mPup.mDustParticle.Play();
+		}
+
+		// The looping walk sound is kept so it can be stopped later; walking in water picks "swim"
+		// instead of "run".
+		mWalkAudioSource = mSoundFXPlayer.PlaySoundFXOneShot(mWalkingInWater ? "swim" : "run", 0.5f);
+		if (mWalkAudioSource)
+		{
+			mWalkAudioSource.loop = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the dust and the looping walk sound started by StartWalkEffects.
+	/// </summary>
+	private void StopWalkEffects()
+	{
 		mPup.mDustParticle.Stop();
 		if (mWalkAudioSource)
 		{
 			mWalkAudioSource.loop = false;
 			mWalkAudioSource.Stop();
+			mWalkAudioSource = null;
 		}
 	}
 
